The opening tests only check the moment the opening ends. Nothing shows that it stays ended once more frames run. Nothing covers a skip tapped while the piglets are already turning into bubbles. The press-and-release cases only prove that off-button input does not skip. If the "on the button" point were wrong, they would still pass. The bubble path is never restarted from its saved value, and the blink is checked for one cycle only. I want tests for each of these so the skip button and the end of the opening are pinned down properly.

The file drives the opening through `Game.Start`, `Game.Tap` and `Game.Frames`. It checks the end state through `AssertEnded`, which requires four things: `eOPENING.NORMAL`, a saved `KEY_OPENING` of 0, no object at the `SKIP` path, and every little pig inactive. Both the skip test and the bubble test call it, but only at one instant. The skip test taps, asserts, checks errors and then restarts. The bubble test runs 110 frames, asserts and stops. A regression where a leftover timer or bubble brings a piglet back, or flips the opening again, would pass every test today.

The first gap is time after the end. After the tap in the skip test, I run `Game.Frames( 60 )` and call `AssertEnded` a second time before the existing error check. Sixty frames is about one second. That is long enough for anything the opening scheduled to fire, and short enough to keep the test quick. I keep the restart part of that test as it is.

The second gap is a skip during the bubbles. The bubble test already shows that `Game.Start( null, 248 )` followed by ten frames leaves piglet 0 with an `_effect` while piglet 9 is still active. That is the exact moment when skipping is most likely to go wrong: some piglets are mid-effect and others have not started. I add a new fact that reaches that same point, checks both conditions so the test really stands mid-bubble, taps the skip and asserts the end. It then runs 100 more frames, the same span the bubble test needs to finish on its own, and asserts the end again. If the leftover bubbles still counted down and "ended" the opening a second time, or re-enabled a pig, this is where it would show. I do not assert the body colour operation after the skip. Since `AssertEnded` requires every pig to be inactive, the tint of a hidden pig is not a requirement I can ground.

While in the bubble test, I sharpen the mid-point check. At ten frames it already asserts the effect, the MIX colour and an active last piglet. I add that the opening is still `TITLE` and the skip button still exists. This way the test shows the bubbles do not end the opening early and do not remove the button before the last piglet goes. At the end of the test, I add the same restart the skip test does. I carry only `KEY_OPENING` into a new `Game.Start` and expect no button and `NORMAL`. `AssertEnded` already requires that value to be 0 on both paths, but only the skip path proves that this value alone keeps the opening away on the next start.

The press-and-release theory has a real weakness. It has two cases, (true, false) and (false, true), and both expect no skip. If `Camera.main.WorldToScreenPoint` on the button position gave a point that missed the button, for example because of a wrong camera or z, both cases would still pass. They would test nothing about the button. The fix is a positive case with exactly the same input path: press, move and release all on the button, over the same four frames. It must end the opening. The comment in the theory already says the fourth frame gives a skip time to show, so four frames should be enough.

To share that input path without copying it, I move the setup into a private static helper next to `AssertEnded`. It starts the game, works out `on` and `off` exactly as today, feeds the same three timed events to `Game.Frames( 4, ... )`, and returns the `PigManager`. The theory keeps its name and its three assertions and just calls the helper. A new fact calls it with (true, true) and applies `AssertEnded` and the error check. I also add the (false, false) row. With both ends off the button, nothing should happen at all, and it is the simplest negative the theory lacks.

I considered adding a `skips` flag to the theory so that one method could cover all four rows. That would mix two different sets of assertions behind a condition, and it would blur the test name, which currently states the negative. A helper plus a separate positive fact keeps each test's claim plain.

For the blink, the comment on the test says the alpha "climbs again", but the 200 samples only reach the first trough and one step after it. Today `peak` lands at 124 to 126, `low` about 50 samples later, and `a[low + 1]` is 0.02. Since the first sample is also 0.02, sample `low + 1` plays the role of sample 0 in a second cycle. I keep the first 200-sample loop and every existing assertion unchanged, so `peak` and `low` are computed from exactly the same data. Then I append another 200 samples to the same list.

On the extended list I expect three things. First, `a[low + 60]` should be 1.2, just as `a[59]` is. Second, the second maximum should sit `peak` samples after `low + 1`. I allow plus or minus one, since the first peak itself already has a two-sample range. Third, its value should match `a[peak]` to two decimals. After that, the second trough should follow the second peak by 50 or 51 samples and dip no lower than -0.021, mirroring the first-cycle checks.

The indices fit. With `peak` near 125 and `low` near 175, the second peak falls near 301 and the second trough near 352, both inside 400 samples. I search with `a.IndexOf( value, start )` from `low` and from the second peak. Repeated float values elsewhere in the list therefore cannot pull the index back into the first cycle. `a.Skip( low ).Max()` picks out the second peak, because everything else from the first trough onward is lower than the second peak. Likewise, `a.Skip( peak2 ).Min()` only sees the second fade and the start of a third climb, which reaches about 0.96 by sample 399.

Finally, the file's header says what every test checks. I extend it with one sentence saying that some tests keep feeding frames or restart from the saved value to show that the opening stays ended. The class comment and the theory's "A skip needs the press and the release both on the button" both stay true as written. No existing check is dropped or widened, and everything called is already in use here: `Game.Start`, `Game.Tap`, `Game.Frames`, `PlayerPrefs.GetInt`, `GameObject.Find`, the Linq methods plus `List.IndexOf`, and the `Assert` overloads the file already relies on.

@@ -1,7 +1,8 @@
 /*
  * Tests the opening shown on a fresh save. Game.Start builds the scene, and Game.Tap and
  * Game.Frames feed in input and time. Each test then checks the opening state, the saved
- * KEY_OPENING value and the skip button object.
+ * KEY_OPENING value and the skip button object. Several tests keep feeding frames after the
+ * end, or restart from the saved value, to show that the opening stays ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,22 @@
 		Assert.All( pm._parent_pig._little_pig.Cast<LittlePig>(), lp => Assert.False( lp.gameObject.activeSelf ) );
 	}
 
+	/// <summary>
+	/// Starts a fresh opening and presses, moves and releases either on the skip button or off it.
+	/// The press comes on frame 0, the move on frame 1 and the release on frame 2, and the fourth
+	/// frame gives a skip time to show.
+	/// </summary>
+	static PigManager PressAndRelease( bool down_on, bool up_on )
+	{
+		PigManager pm = Game.Start();
+		Vector3 on = Camera.main.WorldToScreenPoint( GameObject.Find( SKIP ).transform.position );
+		// A point near the top middle of the screen, taken as off the button.
+		Vector3 off = new Vector3( Screen.width / 2, Screen.height - 10, 0 );
+		Vector3 down = down_on ? on : off, up = up_on ? on : off;
+		Game.Frames( 4, "0 down " + down.x + " " + down.y, "1 move " + up.x + " " + up.y, "2 up " + up.x + " " + up.y );
+		return pm;
+	}
+
 	[Fact]
 	public void AFreshSaveOpensNursingAndATapOnSkipEndsAndSavesIt()
 	{
@@ -42,6 +59,10 @@
 		Assert.Equal( Boobs.ePOS.TOP_RR, Pig( pm, 4 )._feed_pos );
 		Assert.NotNull( GameObject.Find( SKIP ) );
 		Game.Tap( "Skip(Clone)" );
+		AssertEnded( pm );
+		// Time keeps running after the skip; the opening must not start again and nothing may
+		// come back.
+		Game.Frames( 60 );
 		AssertEnded( pm );
 		Assert.Empty( Engine.Errors );
 
@@ -63,11 +84,36 @@
 		Assert.NotNull( Pig( pm, 0 )._effect );
 		Assert.Equal( Library_SpriteStudio.KindColorOperation.MIX, Pig( pm, 0 )._cb_body.Operation );
 		Assert.True( Pig( pm, 9 ).gameObject.activeSelf );
+		// The opening is still running, so it has not ended and the skip button is still there.
+		Assert.Equal( GameData.eOPENING.TITLE, pm.d.opening );
+		Assert.NotNull( GameObject.Find( SKIP ) );
 		// After 100 more frames every piglet is inactive and the body colour operation is back to
 		// NON.
 		Game.Frames( 100 );
 		AssertEnded( pm );
 		Assert.Equal( Library_SpriteStudio.KindColorOperation.NON, Pig( pm, 0 )._cb_body.Operation );
+		Assert.Empty( Engine.Errors );
+
+		// The bubble path saves KEY_OPENING as a skip does, so a restart carrying only that value
+		// must also keep the opening and its button away.
+		pm = Game.Start( new Dictionary<string, int>{ { "KEY_OPENING", PlayerPrefs.GetInt( "KEY_OPENING" ) } } );
+		Assert.Null( GameObject.Find( SKIP ) );
+		Assert.Equal( GameData.eOPENING.NORMAL, pm.d.opening );
+	}
+
+	// A skip that comes while the bubbles are already running ends the opening just as cleanly.
+	[Fact]
+	public void ASkipDuringTheBubblesEndsTheOpeningAndItStaysEnded()
+	{
+		PigManager pm = Game.Start( null, 248 );
+		Game.Frames( 10 );
+		Assert.NotNull( Pig( pm, 0 )._effect );
+		Assert.True( Pig( pm, 9 ).gameObject.activeSelf );
+		Game.Tap( "Skip(Clone)" );
+		AssertEnded( pm );
+		// The leftover bubbles must not end the opening a second time or bring a piglet back.
+		Game.Frames( 100 );
+		AssertEnded( pm );
 		Assert.Empty( Engine.Errors );
 	}
 
@@ -75,18 +121,22 @@
 	[Theory]
 	[InlineData( true, false )]
 	[InlineData( false, true )]
+	[InlineData( false, false )]
 	public void APressOrReleaseOffTheButtonDoesNotSkip( bool down_on, bool up_on )
 	{
-		PigManager pm = Game.Start();
-		Vector3 on = Camera.main.WorldToScreenPoint( GameObject.Find( SKIP ).transform.position );
-		// A point near the top middle of the screen, taken as off the button.
-		Vector3 off = new Vector3( Screen.width / 2, Screen.height - 10, 0 );
-		Vector3 down = down_on ? on : off, up = up_on ? on : off;
-		// The press comes on frame 0, the move on frame 1 and the release on frame 2, and the
-		// fourth frame gives a skip time to show.
-		Game.Frames( 4, "0 down " + down.x + " " + down.y, "1 move " + up.x + " " + up.y, "2 up " + up.x + " " + up.y );
+		PigManager pm = PressAndRelease( down_on, up_on );
 		Assert.Equal( GameData.eOPENING.TITLE, pm.d.opening );
 		Assert.NotNull( GameObject.Find( SKIP ) );
+		Assert.Empty( Engine.Errors );
+	}
+
+	// The same input with both ends on the button must skip. This also shows that the point
+	// taken as on really hits the button, so the cases above fail to skip for the right reason.
+	[Fact]
+	public void APressAndReleaseOnTheButtonSkips()
+	{
+		PigManager pm = PressAndRelease( true, true );
+		AssertEnded( pm );
 		Assert.Empty( Engine.Errors );
 	}
 
@@ -111,6 +161,16 @@
 		// The lowest sample may dip just under zero before the next climb step gives 0.02.
 		Assert.InRange( a[low], -0.021f, 0.0f );
 		Assert.Equal( 0.02f, a[low + 1], 2 );
+		// Another 200 frames cover the second climb and fade, which must repeat the first cycle
+		// with sample low + 1 in the place of sample 0.
+		for( int i = 0; i < 200; i++ ){ Game.Frames( 1 ); a.Add( sr.color.a ); }
+		Assert.Equal( 1.2f, a[low + 60], 2 );
+		int peak2 = a.IndexOf( a.Skip( low ).Max(), low );
+		Assert.InRange( peak2 - low - 1, peak - 1, peak + 1 );
+		Assert.Equal( a[peak], a[peak2], 2 );
+		int low2 = a.IndexOf( a.Skip( peak2 ).Min(), peak2 );
+		Assert.InRange( low2 - peak2, 50, 51 );
+		Assert.InRange( a[low2], -0.021f, 0.0f );
 		Assert.Equal( 0.85f, sr.color.r, 3 );
 		Assert.Empty( Engine.Errors );
 	}
